Every session-building helper in the test log writer is hard-wired to session 12 from client 10.0.0.1. That covers the connect, create, start and end lines, every SMTP line, the received-mail dialogue and the accepted-mail tail. A test cannot build a log with a second session, or with a session from another client, without writing each line by hand. The helpers should optionally take a session number and a client address, so several sessions can be built and combined. Calls that pass neither must produce exactly the lines they produce today.

The helpers at the end of the test log writer build realistic SMTP sessions for the reader to parse. `Smtp` writes a line for session "12". `Session` wraps a dialogue in a TCP connect line from 10.0.0.1 and the debug lines "Creating session 12", "TCP connection started for session 12" and, unless left open, "Ending session 12". `ReceivedMail` and `Accepted` fill in a typical dialogue, and every SMTP line in it goes through `Smtp`. Only `Line` lets a caller choose the session and the address, and it is the lowest-level piece.

So the number 12 and the address 10.0.0.1 appear as literals in five places. They are not parameters, which means every log these helpers produce contains exactly one session. That is a real gap for a log reader. Its job is probably to tell sessions apart and group their lines into separate root entries. The interesting cases are two sessions that overlap, or two clients connecting one after another, and today they can only be written line by line with `Line`, `Tcp` and `Debug`. The helpers were made to avoid exactly that.

I want the session number and the client address to flow through the whole chain. `Smtp` takes them and hands them to `Line`. `Session` uses them in the TCP connect line and in the three session debug lines. `ReceivedMail` and `Accepted` pass them to every `Smtp` call they make and, for `ReceivedMail`, on to `Session`. The defaults stay 12 and "10.0.0.1". I keep the session as an int in the new parameters, because it is a number in the debug texts, and convert it with `ToString()` only where `Line` wants a string. For non-negative numbers that gives the same digits as the interpolated debug lines.

One option would be to leave the helpers alone and have tests post-process their output by replacing "12" and "10.0.0.1". That is fragile. "12" can occur in other messages, and the reader's behaviour would then depend on a string replace rather than on the lines the helpers mean to write. Another option is a single shared setting for the current session. That would make tests order-dependent and could not produce two different sessions in the same log. Optional parameters keep each call self-contained.

For `Smtp`, `Session` and `Accepted`, trailing optional parameters are enough. Today's calls such as `Log.Accepted("250")` or `Session(dialogue)` still bind the same way and get the defaults. `Session` already has the optional `end`, so the new parameters come after it. Inside `ReceivedMail` I pass them by name, so there is no need to spell out `end: true`.

`ReceivedMail` is harder. It takes `params string[] afterMailFrom`, and C# allows nothing after a params array. So I add an overload that takes the session and the client address first, followed by the params lines, and the existing signature becomes a one-line call to it with 12 and "10.0.0.1". Overload resolution stays unambiguous. A call like `Log.ReceivedMail(Log.Accepted("250"))` has a string array as its first argument, which cannot convert to int, so it still reaches the original overload. The same holds for a call with no arguments, since the new overload needs at least two. A test that wants session 13 from 10.0.0.3 would write `Log.ReceivedMail(13, "10.0.0.3", Log.Accepted("250", 13, "10.0.0.3"))`.

Take an example. Under the present lines, `Session(new[] { Smtp("RECEIVED: QUIT") })` yields a TCP line ending in "TCP - 10.0.0.1 connected to 10.0.0.2:25.", then "Creating session 12", "TCP connection started for session 12", an SMTPD line with tab-separated fields `1000`, `12`, the timestamp, `"10.0.0.1"` and `"RECEIVED: QUIT"`, and finally "Ending session 12". The new lines give exactly the same output for that call. `Session(new[] { Smtp("RECEIVED: QUIT", 13, "10.0.0.3") }, session: 13, ip: "10.0.0.3")` instead gives "TCP - 10.0.0.3 connected to 10.0.0.2:25.", "Creating session 13", "TCP connection started for session 13", an SMTPD line with session field `13` and address `"10.0.0.3"`, and "Ending session 13".

Some things deliberately stay fixed. The server side of the connect line, 10.0.0.2:25, stays the same, because the tests are about clients reaching one server. The debug lines without a session, namely the spam test, the total spam score, the task queue lines, "Saving message: {1.eml}" and the rejection lines, keep their texts, because the mail server writes them without a session id. The message file name stays 1.eml. If two sessions both save a message, that name repeats. Making it vary is a separate question, and the reader probably does not key on it.

The doc comments on `Session` and `ReceivedMail` say "session 12" and "Session 12 from 10.0.0.1". Once the helpers accept other values, that is no longer the whole truth, so both comments need to say 12 and 10.0.0.1 are the defaults. The new overload and `Smtp` get comments in the same style. `Accepted`'s comment does not mention the session, so it can stay.

The surrounding tests must keep compiling and producing the same output: they call `ReceivedMail` with one string array, `Accepted` with only the reply code, and `Debug`, `Write`, `Read` and `Summary` unchanged. `Debug`, `Tcp` and `Line` keep their signatures. A method-group use of `Smtp` elsewhere would be affected by the new optional parameters. I probably have none, since the helpers are called directly, but it is worth a quick search before relying on it.

Tests built on this should pin down two things. First, a log concatenating a default `ReceivedMail` with one for session 13 from 10.0.0.3 should read as two root entries, each with its own summary. Second, the default helpers must still produce the exact lines they do now, so that "Hint SMTP, Success Receive" keeps coming out for the existing case. Interleaving the two dialogues line by line is the next step. With these parameters it is a matter of composing helper output rather than writing raw lines.

@@ -56,45 +56,53 @@
 				throw new TimeoutException("The reader did not close.");
 		}
 
-		public static string Smtp(string message) => Line("SMTPD", "12", message);
+		/// <summary>
+		/// An SMTP line of session 12 from 10.0.0.1, or of the given session and client.
+		/// </summary>
+		public static string Smtp(string message, int session = 12, string ip = "10.0.0.1") => Line("SMTPD", session.ToString(), message, ip);
 
 		/// <summary>
-		/// Session 12 from 10.0.0.1: its connect and start lines, the dialogue and, unless left open, its end line.
+		/// A session from a client, 12 from 10.0.0.1 unless given: its connect and start lines, the dialogue and, unless left open, its end line.
 		/// </summary>
-		public static string[] Session(IEnumerable<string> dialogue, bool end = true) => new[]
+		public static string[] Session(IEnumerable<string> dialogue, bool end = true, int session = 12, string ip = "10.0.0.1") => new[]
 		{
-			Tcp("TCP - 10.0.0.1 connected to 10.0.0.2:25."),
-			Debug("Creating session 12"),
-			Debug("TCP connection started for session 12"),
-		}.Concat(dialogue).Concat(end ? new[] { Debug("Ending session 12") } : new string[0]).ToArray();
+			Tcp($"TCP - {ip} connected to 10.0.0.2:25."),
+			Debug($"Creating session {session}"),
+			Debug($"TCP connection started for session {session}"),
+		}.Concat(dialogue).Concat(end ? new[] { Debug($"Ending session {session}") } : new string[0]).ToArray();
 
 		/// <summary>
-		/// An SMTP session 12 that receives one mail from a@example.com, then quits.
+		/// An SMTP session 12 from 10.0.0.1 that receives one mail from a@example.com, then quits.
 		/// </summary>
-		public static string[] ReceivedMail(params string[] afterMailFrom) => Session(new[]
+		public static string[] ReceivedMail(params string[] afterMailFrom) => ReceivedMail(12, "10.0.0.1", afterMailFrom);
+
+		/// <summary>
+		/// An SMTP session with the given number and client that receives one mail from a@example.com, then quits.
+		/// </summary>
+		public static string[] ReceivedMail(int session, string ip, params string[] afterMailFrom) => Session(new[]
 		{
-			Smtp("SENT: 220 mail.example ESMTP"),
-			Smtp("RECEIVED: EHLO client.example"),
-			Smtp("SENT: 250-mail.example[nl]250 HELP"),
-			Smtp("RECEIVED: MAIL FROM:<a@example.com>"),
+			Smtp("SENT: 220 mail.example ESMTP", session, ip),
+			Smtp("RECEIVED: EHLO client.example", session, ip),
+			Smtp("SENT: 250-mail.example[nl]250 HELP", session, ip),
+			Smtp("RECEIVED: MAIL FROM:<a@example.com>", session, ip),
 			Debug("Spam test: SpamTestHeloHost, {client.example, }."),
 			Debug("Total spam score: 0"),
-		}.Concat(afterMailFrom).Concat(new[] { Smtp("RECEIVED: QUIT"), Smtp("SENT: 221 goodbye") }));
+		}.Concat(afterMailFrom).Concat(new[] { Smtp("RECEIVED: QUIT", session, ip), Smtp("SENT: 221 goodbye", session, ip) }), session: session, ip: ip);
 
 		/// <summary>
 		/// The part of a received mail to b@example.com from the reply to MAIL FROM to the reply to DATA.
 		/// </summary>
-		public static string[] Accepted(string dataReply) => new[]
+		public static string[] Accepted(string dataReply, int session = 12, string ip = "10.0.0.1") => new[]
 		{
-			Smtp("SENT: 250 OK"),
-			Smtp("RECEIVED: RCPT TO:<b@example.com>"),
-			Smtp("SENT: 250 OK"),
-			Smtp("RECEIVED: DATA"),
-			Smtp("SENT: 354 OK, send."),
+			Smtp("SENT: 250 OK", session, ip),
+			Smtp("RECEIVED: RCPT TO:<b@example.com>", session, ip),
+			Smtp("SENT: 250 OK", session, ip),
+			Smtp("RECEIVED: DATA", session, ip),
+			Smtp("SENT: 354 OK, send.", session, ip),
 			Debug("Adding task AsynchronousTask to work queue Asynchronous task queue"),
 			Debug("Executing task AsynchronousTask in work queue Asynchronous task queue"),
 		}.Concat(dataReply == "250"
-			? new[] { Debug("Saving message: {1.eml}"), Smtp("SENT: 250 Queued (0.1 seconds)") }
-			: new[] { Smtp("SENT: 554 Rejected"), Debug("hMailServer SpamProtection rejected RCPT"), Debug("Deleting message file.") }).ToArray();
+			? new[] { Debug("Saving message: {1.eml}"), Smtp("SENT: 250 Queued (0.1 seconds)", session, ip) }
+			: new[] { Smtp("SENT: 554 Rejected", session, ip), Debug("hMailServer SpamProtection rejected RCPT"), Debug("Deleting message file.") }).ToArray();
 	}
 }
